Gamepad navigation through linked menu buttons is unusable when a direction is held. Arrow keys step once per release, but the D-pad and left stick count as pressed on every frame they are held, so even a short push races the focus across several buttons. A single arrow press can also advance twice in one frame when the newly focused button polls input right after the old one. Held D-pad or stick directions should step once, then repeat at a steady, tunable pace, also while the game is paused. One press should move the focus exactly one step.

Today the primary instance's Update decides per direction whether to step with a condition like Input.GetKeyUp (KeyCode.UpArrow) || inputDevice.DPadUp.IsPressed || inputDevice.LeftStick.Up.IsPressed. The keyboard half is edge-triggered: GetKeyUp is true only in the frame the key comes up. The gamepad half is level-triggered: IsPressed stays true for every frame the D-pad or stick is held. The existing comment even says so, that holding the stick steps once per frame. At 60 frames per second a quarter-second push walks fifteen links, which makes gamepad navigation impractical on any menu with more than two buttons.

There is a second, related problem. MoveTo sets primary on the new holder at once, and that holder polls input "from its next Update". If Unity happens to run the new holder's Update later in the same frame, which depends on script order and is probably common, it sees primary already true and reads the same input again. GetKeyUp is still true for the whole frame, so a single arrow release can move focus two links, though a latched confirm release cannot call InvokeClick twice this way, because MoveTo and Select clear keyDownPressed on the new holder. The gamepad half has the same double step on top of its per-frame stepping.

What I want is the usual menu behaviour. An arrow release keeps stepping once. A D-pad or stick direction steps once on the frame it becomes pressed, then waits a delay, then repeats at a fixed interval until released. Input is polled by only one instance per frame.

The repeat state cannot live on the instance. Every step hands primary to another CursorSupport through MoveTo, so the instance that saw the press begin is not the one polling on the next frame. If each instance tracked its own "held" flag, the new holder would see the stick held with its flag still false and treat that as a fresh press. That would give exactly the per-frame stepping I am trying to remove. The file already keeps the focus itself in the static CurrentObject, so keeping the repeat bookkeeping static as well fits. I use two small static arrays indexed by a private CursorDirection enum (Up, Down, Left, Right): one says whether that direction was held on the last poll, the other gives the time at which it may next repeat. Separate slots per direction keep the present behaviour where a diagonal stick can trigger both an up and a right step in one pass. Each direction keeps its own timing, and the four checks still run in the same Up, Down, Left, Right order.

The timing decision goes into one private helper, ShouldStep, which takes the direction, the keyboard release result and the pad held result. When the pad is not held it clears the held flag and returns the key result, so keyboard behaviour is untouched. When the pad is held and was not held before, it marks it held, schedules the first repeat at now plus RepeatDelay, and returns true. When it is still held and the scheduled time has passed, it schedules the next repeat at now plus RepeatInterval and returns true. Otherwise it returns the key result, so an arrow release still works while a stick is held. I use Time.unscaledTime rather than Time.time, because menus are often shown with timeScale at zero, and scaled time would then never reach the repeat point.

RepeatDelay and RepeatInterval become public inspector fields next to the other input settings, defaulting to 0.4 and 0.15 seconds. They are read from whichever instance is polling, which is the current holder. If a designer gives different buttons different values, the pace is decided by the button that schedules the next repeat. I think that is acceptable, and I say so in the field's summary only by describing what the fields mean. An interval of zero or less makes a held direction step on every frame after RepeatDelay again, which is a reasonable escape hatch and needs no special case.

I could have switched to InControl's WasPressed and dropped repeating altogether. That fixes the racing but makes long lists tedious, because every button then costs a separate push. Timed repeat covers both. I also considered collapsing the four near-identical direction blocks into one, but that is a separate cleanup. The blocks' bodies, including the CursorActive break and the walk over inactive objects, stay exactly as they are. Only their conditions change to read a precomputed flag.

Those flags (stepUp, stepDown, stepLeft, stepRight) are computed once, before the do loop. That matters because the loop may run up to 11 passes in a frame (failSafe 0 through 10) when it lands on an inactive object. ShouldStep changes state, so calling it inside the loop would report a fresh press on the first pass and "not yet due" on the next. That would break the existing retry from the last object reached. Computed once, the flags hold for the whole frame, just as GetKeyUp did, so I adjust the loop comment from GetKeyUp to the step flags. The old comment about IsPressed stepping once per frame becomes false, so it is replaced by one that describes release for keys and press-then-repeat for the pad.

For the double polling I add a static lastPollFrame and extend the guard to primary && lastPollFrame != Time.frameCount, recording the frame as soon as polling starts. The first primary instance to run in a frame does the navigation, the click check and the highlight move. Any instance that became primary during that Update waits until the next frame. The highlight move is inside the same block, but the first poller already placed it on the final CurrentObject, so skipping it on the second is harmless. The Active path sits before this guard and is unaffected: an instance that activates itself this frame still polls this frame unless another instance already did.

Here is an example with a chain of buttons linked Up from A through F, the D-pad held Up for about 0.9 seconds at 60 frames per second. Under the present lines focus moves on every frame and reaches the end of the chain within a few frames, possibly two links per frame when the new holder updates after the old one. Under the new lines it steps at 0, then at 0.4, 0.55, 0.7 and 0.85 seconds, so five steps, A to F, one link each. Releasing the D-pad resets the held flag, so the next push steps immediately again.

A second example is a single tap of the Down arrow with the focus on A, which links down to B. Today A moves focus to B and, if B's Update runs afterwards in the same frame, B sees GetKeyUp still true and moves on to C. With the frame guard only A polls, and focus ends on B. Space and joystick button 0 were not affected this way. MoveTo and Select clear the new holder's keyDownPressed, so it could not fire InvokeClick on the same release that fired it on the first poller.

There are a few edge cases. If no instance polls for a while, for example because focus was moved to an object without primary, a stale held flag can survive. The first poll with the stick released clears it. If the stick is still held, the overdue repeat time makes it step at once, which matches what the user is doing anyway. When two instances are primary at the same time, which is possible because the Active path does not clear the old holder, only one of them now navigates per frame. Before, both would. The CursorActive break still leaves the loop after ShouldStep has already recorded the step, so a blocked direction keeps its repeat schedule instead of firing on every frame.

Callers keep working unchanged. PlayerControl's Select calls and the tests asserting CurrentObject after Select do not go through the polling path. CanvasCursorSupport and SpriteButtonCursorSupport inherit the new fields with their defaults. A test should cover four things: a held pad direction yields exactly one step on its first frame, no step before RepeatDelay, one step per RepeatInterval afterwards, and a fresh step after release. It should also check that a key release moves exactly one link even when the target's Update runs later in the same frame.

@@ -71,6 +71,14 @@
 	/// clears it.
 	/// </summary>
 	public bool keyDownPressed;
+
+	/// <summary>
+	/// Seconds a D-pad or stick direction must stay held before it starts repeating, and the
+	/// seconds between repeated steps after that. Both run on unscaled time, so menus shown while
+	/// the game is paused still repeat. An interval of zero or less steps on every held frame.
+	/// </summary>
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.15f;
 	
 	/// <summary>
 	/// A null FocusSprite means FocusColor tints the renderer instead; BlurSprite and BlurColor
@@ -88,6 +96,21 @@
 	public bool CursorActive = true;
 	
 	private GameObject nextObject;
+
+	private enum CursorDirection { Up = 0, Down = 1, Left = 2, Right = 3 }
+
+	/// <summary>
+	/// Repeat state is shared by all instances because focus, and with it the polling, moves to
+	/// another instance on every step; per-instance state would treat a still-held direction as a
+	/// fresh press on the new holder.
+	/// </summary>
+	private static bool[] directionHeld = new bool[4];
+	private static float[] nextRepeatTime = new float[4];
+	/// <summary>
+	/// Frame in which input was last polled, so an instance that became primary during another
+	/// instance's Update does not read the same press again in that frame.
+	/// </summary>
+	private static int lastPollFrame = -1;
 	
 	
 	// ---------------------------
@@ -133,7 +156,8 @@
 			OnCursorEnter(System.EventArgs.Empty);
 		} //End Select
 
-		if (primary) {
+		if (primary && lastPollFrame != Time.frameCount) {
+			lastPollFrame = Time.frameCount;
 			// Handle Tab move
 			int failSafe = 0;
 			int failSafeMax = 10;
@@ -143,13 +167,18 @@
 			nextObject = null;
 			CursorSupport cursorSupport = GetCursorSupport (CurrentObject);
 
+			// A key counts on release. A D-pad or stick direction steps once when it is first
+			// pressed, then again after RepeatDelay and every RepeatInterval while still held.
+			bool stepUp = ShouldStep (CursorDirection.Up, Input.GetKeyUp (KeyCode.UpArrow), inputDevice.DPadUp.IsPressed || inputDevice.LeftStick.Up.IsPressed);
+			bool stepDown = ShouldStep (CursorDirection.Down, Input.GetKeyUp (KeyCode.DownArrow), inputDevice.DPadDown.IsPressed || inputDevice.LeftStick.Down.IsPressed);
+			bool stepLeft = ShouldStep (CursorDirection.Left, Input.GetKeyUp (KeyCode.LeftArrow), inputDevice.DPadLeft.IsPressed || inputDevice.LeftStick.Left.IsPressed);
+			bool stepRight = ShouldStep (CursorDirection.Right, Input.GetKeyUp (KeyCode.RightArrow), inputDevice.DPadRight.IsPressed || inputDevice.LeftStick.Right.IsPressed);
+
 			// The pass repeats while the reached object is inactive, for at most 11 passes
-			// (failSafe 0 through 10). GetKeyUp stays true for the whole frame, so the move is
+			// (failSafe 0 through 10). The step flags hold for the whole frame, so the move is
 			// retried from the last object reached.
 			do {
-				// The key counts only on release, but D-pad and stick IsPressed are true on every
-				// held frame, so holding the stick steps once per frame.
-				if (Input.GetKeyUp (KeyCode.UpArrow) || inputDevice.DPadUp.IsPressed || inputDevice.LeftStick.Up.IsPressed) {
+				if (stepUp) {
 					if (cursorSupport.UpTabObject != null) {
 						// This break leaves the whole do loop, so the other directions and the
 						// click check are skipped for this frame.
@@ -178,7 +207,7 @@
 						}
 					}
 				}
-				if (Input.GetKeyUp (KeyCode.DownArrow) || inputDevice.DPadDown.IsPressed || inputDevice.LeftStick.Down.IsPressed) {
+				if (stepDown) {
 					if (cursorSupport.DownTabObject != null) {
 						if (!cursorSupport.DownTabObject.GetComponent<CursorSupport> ().CursorActive) {
 							break;
@@ -200,7 +229,7 @@
 						}
 					}
 				}
-				if (Input.GetKeyUp (KeyCode.LeftArrow) || inputDevice.DPadLeft.IsPressed || inputDevice.LeftStick.Left.IsPressed) {
+				if (stepLeft) {
 					if (cursorSupport.LeftTabObject != null) {
 						if (!cursorSupport.LeftTabObject.GetComponent<CursorSupport> ().CursorActive) {
 							break;
@@ -222,7 +251,7 @@
 						}
 					}
 				}
-				if (Input.GetKeyUp (KeyCode.RightArrow) || inputDevice.DPadRight.IsPressed || inputDevice.LeftStick.Right.IsPressed) {
+				if (stepRight) {
 					if (cursorSupport.RightTabObject != null) {
 						if (!cursorSupport.RightTabObject.GetComponent<CursorSupport> ().CursorActive) {
 							break;
@@ -363,6 +392,29 @@
 		return cursorSupport;
 	}
 
+	/// <summary>
+	/// Decides once per frame whether a direction steps: on key release, on the first frame the
+	/// pad direction is held, and after that whenever the repeat time has passed.
+	/// </summary>
+	private bool ShouldStep(CursorDirection direction, bool keyReleased, bool padHeld) {
+		int index = (int)direction;
+		if (!padHeld) {
+			directionHeld[index] = false;
+			return keyReleased;
+		}
+		float now = Time.unscaledTime;
+		if (!directionHeld[index]) {
+			directionHeld[index] = true;
+			nextRepeatTime[index] = now + RepeatDelay;
+			return true;
+		}
+		if (now >= nextRepeatTime[index]) {
+			nextRepeatTime[index] = now + RepeatInterval;
+			return true;
+		}
+		return keyReleased;
+	}
+
 	public virtual void Focus(GameObject buttonObject) {
 		// On touch devices the look of the buttons never changes.
 		if (buttonObject != null && !CoreMediator.HasTouchSupport) {
